The class that keeps native gateway callbacks alive says almost nothing about what it does. Registering, releasing, clearing on a project switch and expiring scan callbacks all pass silently. So does the case where a callback is not stored because its key is already taken by a different one. Failures show only the exception message, and only in debug builds.

Debug output should tell what happened to each callback and how many are still held. Failures and key clashes should also be reported in release builds, with full exception details. Which callbacks are held, and for how long, must not change.

This class exists so that delegates handed to native code are not collected while that code can still call them. When that goes wrong, the symptom is a crash or a missing answer far away from here, and the first question is always whether the callback was held at that moment. Today I cannot answer that from any output. The only messages are the ones in the catch blocks, and everything that succeeds, or is quietly skipped, leaves no trace.

The most awkward silent case is in registration. The comment says callbacks are keyed by their identity hash code, so each delegate instance gets its own entry. That is not guaranteed: RuntimeHelpers.GetHashCode can return the same value for two live objects. The present check only asks whether the key exists, so a second, different delegate with an equal code is treated like a repeated registration and is not stored. The caller goes on believing it is protected.

Release has the mirror image of this. It looks up the key and removes whatever is there. If the entry belongs to another delegate with the same code, that other delegate loses its protection. Clashes are rare, but the consequence is exactly the failure this class is meant to prevent, so it deserves a message that stands out from routine ones.

I could key the dictionary by reference and make the clash impossible. That changes what is held and when, though, and deserves its own decision. Here I only want the class to be honest about what it does. Fetching the stored object with TryGetValue instead of ContainsKey is enough to tell the three registration outcomes apart: stored, already stored, and key taken by someone else. The same adds and removes happen under the same conditions as before. The comment about each instance getting its own entry has to be corrected as well, since the new branch contradicts it.

Take a delegate A with the code 01A2B3C4 and an empty dictionary. Under the present lines, registering A, registering it again, and registering a different delegate B with the same code all print nothing, and only A ends up stored. With the new lines the first call reports that PFASYNCCALLBACK#01A2B3C4 is registered and one callback is held, the second reports that it is already registered, and the third reports that B is not held because its key is taken. The dictionary still contains only A. Releasing B then removes A, as it does now, but says so.

The messages need two levels. Routine ones are interesting only while debugging and can be frequent, so they belong in Debug output. I mark their helper with the Conditional attribute for DEBUG, because then the calls and the evaluation of their arguments vanish from a release build. A plain helper around Debug.WriteLine would still build the strings there for nothing.

Failures are different. Debug.WriteLine is itself compiled away without DEBUG, so in a release build the present catch blocks swallow the exception completely. I send those messages, and the two key clashes, to Trace instead, which works whenever TRACE is defined; that is the usual default for release configurations, but the project settings still have to be checked. On the .NET Framework both classes feed the same listeners, so someone watching a debug build keeps seeing failures in the same place. The comment in the registration catch block names debug output and has to follow.

The failure text also loses too much today. It appends only e.Message, which for something like a null reference says neither the type nor the location. I keep the opening words of each message, so that a search for them still hits, and append the full exception. For registering and releasing I add the callback concerned, since a stack trace alone does not say which delegate is now unprotected.

For naming a callback I use its type name and the identity hash code in hexadecimal. The name of the target method would be friendlier, but asking a delegate for its method can itself throw, and a description used inside a catch block must not do that. The description also has to accept null. The release function takes a plain object and a null fails the type test, while registration computes a code of zero for null and stores it. Both must keep working, so null is written as a fixed marker.

Release has two more quiet outcomes. One is an object that is not a PFASYNCCALLBACK. The gateway connection releases both an AsyncCallback member and pfCallback members, and the former is probably a different delegate type, so the call probably does nothing. The other is a callback that is not in the dictionary, which is to be expected when a project switch has cleared it first. Neither is an error, so both get a routine message and not a failure; otherwise release logs would fill with harmless noise.

On a project switch I read the count before clearing, because afterwards it is always zero. With four callbacks stored, the present code drops them without a word; the new code reports that four were dropped. When there is no old project the handler keeps everything, and I report that number too. That makes it possible to see which side of the condition was taken when a callback disappears around a switch.

The scan callbacks follow another rule: an entry goes only when its age exceeds fifteen seconds, and only when the next scan callback comes in. I count released and kept entries during the enumeration that already exists and remember the greatest age among the released ones. That age shows how far past the limit an entry really stayed. The counters come from the loop itself, so I need nothing further from the collection types.

Suppose entries are 40, 15 and 3 seconds old when request 7 arrives. The comparison is strictly greater, so only the 40 second entry is released. Today that leaves no sign. With the new lines the message names request 7 and its callback, one expired callback with an oldest age of 40 seconds, and three timed callbacks held, including the new one. I write it after leaving the lock, so a slow listener does not hold up another thread that is waiting to add a scan callback.

A test with a listener attached should pin down the outcome messages for first, repeated and unknown callbacks, for null and for a foreign object, along with the counts on a project switch. It should also check that an entry exactly at the limit is counted as kept. A real hash clash is hard to force, so that branch probably has to be covered by review. The most important assertion is the plain one: what the dictionaries contain after each call is the same as before.

@@ -33,22 +33,36 @@
 						new PrimaryProjectSwitchedEventHandler(Projects_AfterPrimaryProjectSwitched);
 				}
 
-				// Callbacks are keyed by their object identity hash code, so each delegate
-				// instance gets its own entry.
+				// Callbacks are keyed by their object identity hash code. This code is not
+				// guaranteed to be unique, so a key can be taken by another callback.
 				int nHashCode = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(callback);
 
-				// Registering a callback again is a no-op.
-				if (!_dictCallbacks.ContainsKey(nHashCode))
+				object storedCallback;
+				if (!_dictCallbacks.TryGetValue(nHashCode, out storedCallback))
 				{
 					// save callback call
 					_dictCallbacks.Add(nHashCode, callback);
+					WriteDiagnostic("Registered callback {0}, {1} callbacks held.",
+						DescribeCallback(callback), _dictCallbacks.Count);
+				}
+				else if (object.ReferenceEquals(storedCallback, callback))
+				{
+					// Registering a callback again is a no-op.
+					WriteDiagnostic("Callback {0} is already registered.", DescribeCallback(callback));
+				}
+				else
+				{
+					// The new callback is not stored and may be collected while still in use.
+					WriteFailure("Callback " + DescribeCallback(callback) +
+						" is not held, its key is taken by another callback.");
 				}
 			}
 			catch (System.Exception e)
 			{
-				// A failed registration is only written to debug output; the caller goes on
+				// A failed registration is only written to trace output; the caller goes on
 				// without the callback being held.
-				Debug.WriteLine("DefaultGatewayClient: Failed to register callbacks:" + e.Message);
+				WriteFailure("Failed to register callbacks: " + DescribeCallback(callback) +
+					Environment.NewLine + e);
 			}
 		}
 
@@ -67,15 +81,22 @@
 			{
 				try
 				{
+					int nDropped = _dictCallbacks.Count;
+
 					// Clearing drops the references that keep native callbacks from being
 					// collected, so callbacks registered for the old project can be collected
 					// after this point.
 					_dictCallbacks.Clear();
+					WriteDiagnostic("Project switched, {0} callbacks dropped.", nDropped);
 				}
 				catch (System.Exception e)
 				{
-					Debug.WriteLine("DefaultGatewayClient: Failed to clean up callbacks:" + e.Message);
-				}
+					WriteFailure("Failed to clean up callbacks: " + e);
+				}
+			}
+			else
+			{
+				WriteDiagnostic("No previous project, {0} callbacks kept.", _dictCallbacks.Count);
 			}
 		}
 
@@ -93,19 +114,77 @@
 				if (callback is PFASYNCCALLBACK)
 				{
 					int nHashCode = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(callback);
-					if (_dictCallbacks.ContainsKey(nHashCode))
+					object storedCallback;
+					if (_dictCallbacks.TryGetValue(nHashCode, out storedCallback))
 					{
 						// keep pointer to let the gc know that the delegate is needed
 						GC.KeepAlive(callback);
 
 						_dictCallbacks.Remove(nHashCode);
-					}
+						if (object.ReferenceEquals(storedCallback, callback))
+						{
+							WriteDiagnostic("Released callback {0}, {1} callbacks held.",
+								DescribeCallback(callback), _dictCallbacks.Count);
+						}
+						else
+						{
+							WriteFailure("Releasing callback " + DescribeCallback(callback) +
+								" dropped another callback with the same key.");
+						}
+					}
+					else
+					{
+						// Expected after a project switch, which clears all callbacks.
+						WriteDiagnostic("Callback {0} is not registered, nothing released.", DescribeCallback(callback));
+					}
+				}
+				else
+				{
+					WriteDiagnostic("Object {0} is no native callback, nothing released.", DescribeCallback(callback));
 				}
 			}
 			catch (System.Exception e)
 			{
-				Debug.WriteLine("DefaultGatewayClient: Failed to deregister callbacks:" + e.Message);
-			}
+				WriteFailure("Failed to deregister callbacks: " + DescribeCallback(callback) +
+					Environment.NewLine + e);
+			}
+		}
+		#endregion
+		#region diagnostics
+		/// <summary>
+		/// Writes a message about the regular handling of callbacks. Calls to this function
+		/// and the evaluation of their arguments are compiled into debug builds only.
+		/// </summary>
+		/// <param name="stFormat">Format string of the message</param>
+		/// <param name="args">Arguments of the format string</param>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string stFormat, params object[] args)
+		{
+			Debug.WriteLine(MESSAGE_PREFIX + string.Format(stFormat, args));
+		}
+
+		/// <summary>
+		/// Writes a message about a callback that was not handled as requested. It goes to
+		/// the trace output, so that it is available in release builds with TRACE as well.
+		/// </summary>
+		/// <param name="stMessage">Message to write</param>
+		private static void WriteFailure(string stMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(MESSAGE_PREFIX + stMessage);
+		}
+
+		/// <summary>
+		/// Describes a callback by its type and its object identity hash code.
+		/// </summary>
+		/// <param name="callback">The callback, may be null.</param>
+		private static string DescribeCallback(object callback)
+		{
+			if (callback == null)
+			{
+				return "<null>";
+			}
+			return string.Format("{0}#{1:X8}", callback.GetType().Name,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(callback));
 		}
 		#endregion
 		#region scan callbacks
@@ -121,6 +200,10 @@
 		/// <param name="nRequestID">The request id.</param>
 		internal static void UpdateTimedCallbacks(PFASYNCCALLBACK callback, UInt32 nRequestID)
 		{
+			int nExpired = 0;
+			int nHeld = 0;
+			TimeSpan oldestAge = TimeSpan.Zero;
+
 			lock (_lockForTimedCallbacks)
 			{
 				// One timestamp is used both to find expired entries and to stamp the new one.
@@ -137,6 +220,15 @@
 					if (stWT - kvScanObject.Value > SCAN_CALLBACK_LIFETIME)
 					{
 						_expiredCallbacks.Add(kvScanObject.Key);
+						nExpired++;
+						if (stWT - kvScanObject.Value > oldestAge)
+						{
+							oldestAge = stWT - kvScanObject.Value;
+						}
+					}
+					else
+					{
+						nHeld++;
 					}
 				}
 				foreach (object oScanObject in _expiredCallbacks)
@@ -146,7 +238,12 @@
 
 				// add new ShellScanTypeInfoCallback
 				_dictTimedCallbacks.Add(new TimedCallbackState(callback, nRequestID), stWT);
-			}
+				nHeld++;
+			}
+
+			// Written outside of the lock, a slow listener must not block other scans.
+			WriteDiagnostic("Scan request {0} holds callback {1}, {2} expired callbacks released (oldest {3:F0} s), {4} timed callbacks held.",
+				nRequestID, DescribeCallback(callback), nExpired, oldestAge.TotalSeconds, nHeld);
 		}
 		#endregion
 
@@ -159,6 +256,10 @@
 		/// </summary>
 		private static readonly TimeSpan SCAN_CALLBACK_LIFETIME = new TimeSpan(0, 0, 0, 15);
 		/// <summary>
+		/// starts every message written by this class
+		/// </summary>
+		private const string MESSAGE_PREFIX = "DefaultGatewayClient: ";
+		/// <summary>
 		/// tracks if the project switch handler is registered
 		/// </summary>
 		private static bool _bInitialised = false;
